The loss statistics do not show how many HRDCs they are based on, nor how many were left out as possible echoes. An average over two HRDCs therefore looks as solid as one over thirty. Callers should be able to read both numbers after a computation.

The loop over ponObject.HrdcList decides in a single condition which HRDCs enter the statistics: not Removed, not PossibleEcho, and either computeTotalPon is set or the splitter ID matches. Whatever fails that condition disappears without trace. The class then offers figures such as HrdcExcessLossAverage and HrdcExcessLossStdDev, but nothing that states the size of the sample behind them. A caller could add up histogram values to get the number of kept HRDCs, but that is indirect, and it says nothing about the echoes.

I want two read-only integers, one for the HRDCs that are kept and one for those excluded only because of PossibleEcho. The loop is the right place to count, because a caller who repeated the filter outside would have to copy the splitter rule and keep it in step. To tell an echo from an HRDC that is out of scope, the PossibleEcho test has to come after the status and splitter tests. An echo is then counted and skipped with continue, so it still reaches none of the series. Both properties have only getters, since they are results and not inputs.

Take a splitter "S2" with five HRDCs: one Removed, two possible echoes and two ordinary ones. Today the two ordinary ones are kept, and nothing reports that number or the two echoes. With the change the same two are kept, the kept count is 2 and the echo count is 2. If all five are possible echoes and none is Removed, the counts are 0 and 5, which tells the caller that the averages have no data behind them.

Both counters must be reset before the loop, otherwise a second ComputeStatistics call on the same object would add to the first. An HRDC that is both Removed and a possible echo belongs in neither count, and an echo on another splitter counts only in total PON mode. Tests should pin down those two cases, a repeated call, and that the same HRDCs as before enter the series. One small side effect is that CorrespondingSplitterID is now also read for echoes when a single splitter is selected; it is probably a plain property, so this should be harmless.

@@ -59,6 +59,18 @@
         public double HrdcExcessLossStdDev { get { return hrdcExcessLossStdDev; } set { hrdcExcessLossStdDev = value; } }
 
         /// <summary>
+        /// Number of HRDCs that the last ComputeStatistics call included in every series.
+        /// </summary>
+        private int hrdcCount;
+        public int HrdcCount { get { return hrdcCount; } }
+
+        /// <summary>
+        /// Number of HRDCs in the selected scope that were left out only as possible echoes.
+        /// </summary>
+        private int hrdcPossibleEchoCount;
+        public int HrdcPossibleEchoCount { get { return hrdcPossibleEchoCount; } }
+
+        /// <summary>
         /// The histogram arrays have only getters and are filled by ComputeStatistics from
         /// HrdcHistogram results.
         /// </summary>
@@ -103,12 +115,21 @@
                 computeTotalPon = true;
             }
 
+            hrdcCount = 0;
+            hrdcPossibleEchoCount = 0;
             double loss = 0.0;
             foreach(Hrdc hrdcObject in ponObject.HrdcList)
             {
-                // Removed HRDCs and possible echoes are skipped in both modes.
-                if( hrdcObject.Status != HrdcStatus.Removed && !hrdcObject.PossibleEcho && ( computeTotalPon || splitterId.Equals(hrdcObject.CorrespondingSplitterID) ) ) // not removed HRDC connected to same splitter
+                // Removed HRDCs are skipped in both modes. Possible echoes are counted, then skipped.
+                if( hrdcObject.Status != HrdcStatus.Removed && ( computeTotalPon || splitterId.Equals(hrdcObject.CorrespondingSplitterID) ) ) // not removed HRDC connected to same splitter
                 {
+                    if( hrdcObject.PossibleEcho )
+                    {
+                        hrdcPossibleEchoCount++;
+                        continue;
+                    }
+                    hrdcCount++;
+
                     // The current loss is computed once and used as the starting value for all
                     // three deltas. Each kept HRDC therefore adds exactly one entry to every
                     // series.
